Each row of the unallocated project amounts report offers the account amount and the unallocated amount, but not how much has already been allocated or what share is still open. Anyone adding such a column must redo the arithmetic elsewhere. Each row should supply both figures, readable by property name like the existing amounts, and safe when the account amount is zero. Existing values must stay unchanged.

The row answers property names through a switch, and today the amount names it knows are AcctAmount and UnallocAmount. Any name without a case drops to the default branch, which hands over to GetPropertyByReflectionAndAssert. So a column for the allocated part, or for the open share, has nothing to bind to, although both figures follow directly from m_dAmount and m_dUnalloc. The need is for two derived values that the row itself can answer.

I add two read-only properties, AllocAmount and UnallocPercent, and give each its own case. The case matters as much as the property: with only a public getter, the lookup would still go through the reflection fallback, which by its name asserts, so every cell would take a path meant for mistakes. I compute on read instead of storing the results. UnallocAmount has a public setter, and a stored difference could go stale after someone assigns a new value. A calculation in the report's column code would also work, but then sorting or grouping by the same figure would need a second copy of it.

Take an account amount of 500 with 125 unallocated. Under the present lines the row answers 500 and 125 and has no case for anything derived from them. With the new lines it also answers 375 for AllocAmount and 25 for UnallocPercent. The percentage is on a scale of 100, not a fraction, so a column format must not multiply it again. If both amounts are negative, say -500 and -125, the allocated part is -375 and the share is still 25, because the signs cancel in the division.

The awkward input is an account amount of zero. Dividing doubles there does not throw; it gives NaN or an infinity, which would end up in a report cell. I return 0 in that case, since there is no amount to take a share of, while AllocAmount still shows any mismatch: 0 with 50 unallocated gives -50. I do not clamp the share either. With 500 and -100 the row gives 600 allocated and -20 percent, which tells the reader that more was allocated than the account holds. Hiding that would defeat the purpose. I leave both results unrounded, as the two source amounts are returned as they are, and rounding probably belongs to the cell formatting.

Nothing that reads the row today gets a different answer, because the existing cases and the UnallocAmount accessors stay as they are and no field is needed. No report column asks for the new names yet, so that is a separate step. I assume that both source amounts carry the same sign convention, which still has to be checked against how the record is filled. A test should pin 500 with 125, the negative pair, the zero amount and the over-allocated case, each read through GetPropertyValue as well as directly, and should confirm that assigning UnallocAmount afterwards changes both results.

@@ -106,6 +106,10 @@
 					return AcctAmount;
 				case "UnallocAmount":
 					return UnallocAmount;
+				case "AllocAmount":
+					return AllocAmount;
+				case "UnallocPercent":
+					return UnallocPercent;
 				case "ModuleName":
 					return ModuleName;
 				default:
@@ -248,6 +252,30 @@
 			set
 			{
 				m_dUnalloc = value;
+			}
+		}
+
+		public double AllocAmount
+		{
+			// The part of the account amount that is already allocated to projects.
+			// Example: 500 with 125 unallocated gives 375.
+			get { return m_dAmount - m_dUnalloc; }
+		}
+
+		public double UnallocPercent
+		{
+			get
+			{
+				// On a scale of 100: 500 with 125 unallocated gives 25. The result is not
+				// clamped, so an over-allocated amount shows as a negative share.
+				if (m_dAmount == 0.0)
+				{
+					// There is no amount to take a share of; dividing would give NaN or
+					// an infinity.
+					return 0.0;
+				}
+
+				return m_dUnalloc / m_dAmount * 100.0;
 			}
 		}
 
